When the tree's options string picks no classes, ids or selection, the tree scans every model, checks the integrity of every object and shows a node for each object type that maps to a class. There is no way to leave a class out, even one that is numerous and of no interest.

Let the options string take "x" or "ExcludeClass" followed by one or more colon-separated class names. Objects of those exact classes should then get no integrity check, no status and no node in the full scan. Explicit class, id and selection listings stay unaffected, and unknown names are ignored.

The options string is read as keywords, some of which take the word after them as a value. The class branch consumes its value with i++, splits it on colons and adds the names to classes; the selection branch only sets useSelection. A word that matches no branch falls through silently. The full scan then runs only if classes and ids are both null and useSelection is false. So a user can ask for particular things or for everything, but cannot ask for everything except one class.

That gap costs something, because the scan is not a cheap listing. For each object the loop takes the CLR type and calls ObjectSpace.CheckIntegrity before it looks at whether the type has been seen already. A model with thousands of objects of one uninteresting class pays for thousands of checks, and the result is one node the user did not want. Naming all the other classes with "c" is a poor substitute: the user must know in advance what the model holds, and the full scan that fills the per-type statuses does not run at all.

I add a keyword, "x" with the long form "ExcludeClass", in the same shape as the class keyword: the same case-insensitive comparison, the same need for a following word, the same colon-separated value, and repeated keywords adding to one list. Someone who knows "c Alignment:Corridor" can guess "x Alignment:Corridor". A trailing "x" with no value matches no branch and is ignored, as a trailing class keyword is today.

The exclusion has to act inside the loop, right after the type is known and before CheckIntegrity. Hiding the node at the point where it is yielded would be simpler, but the checks would still run and the status dictionary would still collect entries for types the user asked to leave out. Skipping early removes the check, the status and the node together. I place the skip after objectNum++ on purpose, so that skipped objects still count as progress.

For the comparison I resolve the names to CLR types once, before the scan, and keep them in a HashSet<Type>. The alternative is to look up the class for every object and compare names, which puts a schema lookup in a loop that may run over a very large model. Resolving up front goes through schema.GetClass and ObjectSpace.GetCLRType, and a name that no schema knows simply contributes nothing. The match is on the exact type, because the scan itself groups objects by instance.GetType(); excluding a base class therefore does not remove its derived classes. It still has to be checked that GetCLRType returns the same type the scanned instances report, since the feature rests on that.

Take the options string "x Corridor" and a model with two Alignment objects and two Corridor objects. Today neither word matches a branch, so both lists stay null, the full scan runs, all four objects are checked, and both types get a status and probably a node each. With the new branch, the name goes into the excluded list, the scan still runs because classes and ids are still null, and only the two Alignment objects are checked. The dictionary holds one entry, for Alignment. The percentages set on the completion bar are 0, 25, 50 and 75 in both cases.

Now take "c Alignment x Alignment". Classes holds Alignment, so the scan condition is false and the excluded list is never consulted; the class listing is the same as today. I think that is the right reading: a class the user names explicitly is wanted, and the exclusion only narrows the scan that looks at everything. For the same reason the scan condition must not mention the excluded list. If it did, "x Corridor" alone would turn the scan off and produce an empty tree.

One existing input changes meaning. A stray "x" is ignored today, so "x c Alignment" lists Alignment. With the keyword in place, "x" takes "c" as its value, "Alignment" is then an unknown word, and the full scan runs. That is unavoidable for any new keyword that takes a value, and a string containing a meaningless "x" seems unlikely.

The rest of the program is not disturbed. The navigator control builds the root with new RootNode(this, m_objectSpace), and that constructor stays as it is, as does the type of Dict. What does change is that Dict can now lack a type that exists in the models. Its summary already says it is empty after a class or id listing, so readers probably cope with a missing key, but that deserves a check. The comments on the scan condition, on Dict and at the top need to say that exclusions exist.

Tests should pin down that an excluded class yields no node and no Dict entry while the other types keep theirs, and that CheckIntegrity is not called for its objects. They should also cover two names joined by a colon, an unknown name leaving the scan complete, a trailing "x" being ignored, and an explicit class listing winning over an exclusion of the same name.

@@ -1,10 +1,11 @@
 /*
  * Builds the top level of a navigation tree. Its children come from an options string on the
- * owning navigator control, or, if that string names no classes, ids or selection, from a scan of
- * every model. GetChildren is a lazy iterator, so the parsing, the scan and any message box happen
+ * owning navigator control, or, if that string asks for no classes, ids or selection, from a scan
+ * of every model. GetChildren is a lazy iterator, so the parsing, the scan and any message box happen
  * only when a caller enumerates it. During a full scan, the integrity status of each object is
  * folded into one status per CLR type in the shared dictionary, and one ClassNode is yielded for
- * each type seen. The class, id and selection helpers yield nodes in that order; the id and
+ * each type seen; types of classes that the options string excludes are passed over. The class,
+ * id and selection helpers yield nodes in that order; the id and
  * selection helpers build an object agenda and yield one ObjectNode per key.
  */
 using System;
@@ -94,6 +95,9 @@
 
                 List<string> ids = null;
                 List<string> classes = null;
+                // Class names to leave out; they only narrow the full scan and never the classes,
+                // ids or selection that the options ask for.
+                List<string> excluded = null;
                 bool useSelection = false;
                 
                 if (options != null)
@@ -116,6 +120,13 @@
                             // "c" keyword adds to the same list.
                             classes.AddRange(options[i].Split(':'));
                         }
+                        else if ((options[i].Equals("ExcludeClass", StringComparison.CurrentCultureIgnoreCase) || options[i].Equals("x", StringComparison.CurrentCultureIgnoreCase)) && i + 1 < options.Length)
+                        {
+                            if (excluded == null) excluded = new List<string>();
+                            i++;
+                            // Same value format as the class keyword: names joined by colons.
+                            excluded.AddRange(options[i].Split(':'));
+                        }
                         else if (options[i].Equals("UseSelection", StringComparison.CurrentCultureIgnoreCase) || options[i].Equals("s", StringComparison.CurrentCultureIgnoreCase))
                         {
                             useSelection = true;
@@ -149,10 +160,13 @@
                     }
                 }
 
-                // The full scan runs only when no option is found, which includes a null or empty
-                // options string and one with only unknown words.
+                // The full scan runs only when no classes, ids or selection are asked for, which
+                // includes a null or empty options string, one with only unknown words and one
+                // that only excludes classes.
                 if (null == classes && null == ids && false == useSelection)
                 {
+                    HashSet<Type> excludedTypes = GetExcludedTypes(schemas, excluded);
+
                     ICompletionBar completionBar = null;
                     ISessionManager sessionManager = ServiceManager.Instance.GetService<ISessionManager>();
                     if (null != sessionManager)
@@ -192,6 +206,12 @@
                             }
                             objectNum++;
                             Type elementCLRType = instance.GetType();
+                            // An excluded type gets no integrity check, no status and no node, but
+                            // its objects still count toward the percentage.
+                            if (excludedTypes.Contains(elementCLRType))
+                            {
+                                continue;
+                            }
                             // The report status drives the per-type status below.
                             var report = ObjectSpace.CheckIntegrity(instance, true);
                             // A type already seen is updated in place; a new type gets its first
@@ -450,9 +470,34 @@
         public NavigatorControl ParentControl { get { return m_parentControl; } }
         /// <summary>
         /// Per-type integrity statuses filled by the full scan in GetChildren; it is empty before
-        /// the first enumeration and after a class or id listing.
+        /// the first enumeration and after a class or id listing. Types of classes that the
+        /// options string excludes from the scan are not in it.
         /// </summary>
         public IDictionary<Type, ClassNodeIntegrityStatus> Dict { get { return m_dict; } }
+
+        /// <summary>
+        /// Looks up each excluded name in every schema and collects the CLR types found; unknown
+        /// names are skipped, and a null list gives an empty set.
+        /// </summary>
+        private HashSet<Type> GetExcludedTypes(IECSchema[] schemas, List<string> excluded)
+        {
+            var types = new HashSet<Type>();
+            if (null != excluded)
+            {
+                foreach (var schema in schemas)
+                {
+                    foreach (string cls in excluded)
+                    {
+                        IECClass ecClass = schema.GetClass(cls);
+                        if (null != ecClass)
+                        {
+                            types.Add(ObjectSpace.GetCLRType(ecClass));
+                        }
+                    }
+                }
+            }
+            return types;
+        }
 
         /// <summary>
         /// Pairs each schema with its "RootFile" lookup and keeps the first non-null class, in
